The ATM detail screen does not read an ATM's Type the same way in every property. The title, premises and address check for "ATM_CT" with an exact, case-sensitive comparison. The two charge colours instead call Equals on Type, so a record with no Type throws as soon as either colour is read. A Type that differs only in case or surrounding spaces, such as "atm_ct" or "ATM ", gets no till layout and no charge colour. Every property should recognise the two known types the same way, tolerate that variation, and never throw on a missing Type.

The view model decides how to present an ATM record by looking at its Type string, and it does that in five separate places. Title, Premises and FullAddress each test `Location.Type == "ATM_CT"` to switch to the cash-at-the-till layout. ChargeColor and DepositChargeColor each run four checks built from `atm.Type.Equals("ATM")` and `atm.Type.Equals("ATM_CT")`, combined with a charge test, before falling back to `Color.FromHex("000000ff")`.

These two styles behave differently at the edges. The `==` operator on strings is null-safe. A record with a null Type therefore quietly gets the standard layout in Title, Premises and FullAddress. `atm.Type.Equals("ATM")` is an instance call, so the same record throws a NullReferenceException the moment ChargeColor or DepositChargeColor is evaluated. That happens whenever a binding reads either colour. On one screen, one property happily shows the record and the next one crashes.

The second weakness is that every comparison is exact, and the comment inside Title even says so. A Type of "atm_ct" or "ATM_CT " with a trailing space is treated as an ordinary ATM by Title. It is also treated as an unknown type by ChargeColor. Take a record with Type "atm_ct", WithdrawalCharge 0 and Title "Corner Shop". Today Title returns "Corner Shop", Premises returns the record's Premises field, FullAddress leaves the premises line out, and ChargeColor returns the fallback. The fallback is neither the free nor the pay colour. The screen is a mixture of two layouts plus a colour that belongs to neither. Nothing in the data stops such values from arriving, and the cost of accepting them is small.

I want a single definition of "this record is of type X", used by every property. I will add a private static helper, IsAtmType, that takes the record's Type and one of the known values. It returns false for a null or whitespace-only Type. Otherwise it trims the Type and compares it with StringComparison.OrdinalIgnoreCase. Two private constants hold the known values "ATM" and "ATM_CT", so the literals no longer repeat across the class. A private IsCashAtTill property wraps the till check on Location.Type. Title, Premises and FullAddress then all branch on that property and cannot drift apart again.

I choose ordinal, case-insensitive comparison on purpose. Upper-casing the Type with ToUpper would depend on the device culture. These are fixed ASCII codes from the data, not words for display, so culture rules have no business deciding whether they match. Trimming handles stray whitespace without accepting anything that is really a different code. An empty or blank Type is rejected outright rather than trimmed to an empty string and compared, so a blank Type can never match anything.

I considered normalising Type where the record is created instead of in this class. The Atm entity and whatever fills it are shared with the rest of the program, and the stored and transmitted value should stay as it is. Reading the value tolerantly here fixes the presentation without touching any data format. It also keeps the exact string that other code may compare against.

For the two colour properties I also collapse the four checks into one. The existing summary on ChargeColor already states that "ATM" and "ATM_CT" pick the same pair, so the colour depends only on whether the charge is above zero. With the helper, each getter becomes a single condition: Location is an Atm and its Type is either known value. Inside it, a conditional returns PayToUseAtm when the charge is above zero and FreeToUseAtm otherwise. ChargeColor keys on WithdrawalCharge and DepositChargeColor keys on DepositCharge, exactly as now. So one machine can still show a free withdrawal colour beside a paid deposit colour.

I keep the `Location is Atm atm` pattern in both colour getters so they behave as before if Location were ever null, and I pass `atm.Type` to the helper. Anything that is not one of the two known types still reaches the unchanged `return Color.FromHex("000000ff");` line. A null Type now joins that group instead of throwing.

For the examples, "atm_ct" with WithdrawalCharge 0 and Title "Corner Shop" becomes consistent everywhere. Title is "Cash at the till (free to use)", Premises is "Corner Shop", FullAddress starts with the trimmed premises line, and ChargeColor is FreeToUseAtm. A record with Type "ATM " and WithdrawalCharge 150 gets PayToUseAtm from ChargeColor, where it used to get the fallback. Its Title is still the record's own Title, because it is a standard ATM. A record with a null Type keeps its old Title, Premises and FullAddress. ChargeColor and DepositChargeColor now return the fallback instead of throwing.

Records whose Type is already exactly "ATM" or "ATM_CT" see no difference at all. The trimmed value equals the constant, the same branches are taken, and the same strings and colours come back. Other types such as an unrelated code keep the standard layout and the fallback colour, as today. The charge tests themselves are untouched, so zero and negative charges still take the free branch in both colours and in Title.

IsCashAtTill reads Location.Type directly, just as the `==` checks it replaces read Location.Type. Title, Premises and FullAddress already dereference Location without a null check, as the comment on the Location property notes. So the till property adds no new failure mode there. FullAddress keeps its trimming and filtering of blank parts exactly as they are. Only the condition choosing between the two address lists changes.

Several comments become false and need mending. The class header says the value "ATM_CT" switches the layout, so it should say the match ignores case and surrounding whitespace. The comment inside Title explicitly says the comparison is exact and case-sensitive, which will no longer be true. The ChargeColor summary names the literal types and should describe the tolerant match and the treatment of a missing Type. The FullAddress comment speaks of "till locations" generally and stays accurate, but I will anchor it to the same check. DepositChargeColor's summary only says it mirrors ChargeColor, which remains true.

A test should pin down the matching rules directly through the public properties. Cover "ATM_CT", "atm_ct" and " ATM_CT " with a zero withdrawal charge: all three must give the fixed heading as Title, the record's title as Premises, and FreeToUseAtm from ChargeColor. "ATM" and "Atm" with a charge of 150 should give PayToUseAtm and the record's own Title. A null Type, an empty string and an unrelated value should give the record's own Title and the fallback colour from both colour properties, without throwing. One case with a zero withdrawal charge and a positive deposit charge confirms the two colour properties still diverge as intended.

@@ -1,8 +1,10 @@
 /*
  * Presents one ATM record to a detail screen as ready-made strings, colours, flags and icon names,
  * each computed on read from the Atm held by the base LocationDetailViewModel. The Type value
- * "ATM_CT" switches several properties to a cash-at-the-till layout: a fixed heading as the title,
- * the record's own title as premises, and premises added to the address. Withdrawal and deposit
+ * "ATM_CT", matched ignoring case and surrounding whitespace, switches several properties to a
+ * cash-at-the-till layout: a fixed heading as the title, the record's own title as premises, and
+ * premises added to the address. Every property reads Type through the same match, and a missing
+ * Type is treated as an unknown type rather than failing. Withdrawal and deposit
  * charges are held as whole hundredths and divided by 100 for display. Nothing is cached and no
  * change notifications are raised here, so every value reflects the record at the moment it is
  * read.
@@ -41,10 +43,11 @@
         {
             get
             {
-                // The comparison is exact and case-sensitive. For "ATM_CT" a fixed heading
+                // Type is matched ignoring case and surrounding whitespace, the same way as in
+                // every other property here. For a cash-at-the-till record a fixed heading
                 // replaces the record's title, so a WithdrawalCharge of 0 gives "Cash at the till
                 // (free to use)".
-                if(Location.Type == "ATM_CT")
+                if(IsCashAtTill)
                 {
                     return
                         "Cash at the till " +
@@ -61,7 +64,7 @@
         {
             get
             {
-                if (Location.Type == "ATM_CT")
+                if (IsCashAtTill)
                 {
                     // Till locations show the record's title here, because Title now holds the
                     // fixed heading.
@@ -109,35 +112,21 @@
         }
 
         /// <summary>
-        /// Only the types "ATM" and "ATM_CT" get a charge colour, and both pick the same pair, so
-        /// for them the result depends only on whether WithdrawalCharge is above zero. Any other
-        /// Type falls through to the fixed fallback colour.
+        /// Only the standard ATM and cash-at-the-till types get a charge colour, and both pick the
+        /// same pair, so for them the result depends only on whether WithdrawalCharge is above zero.
+        /// Type is matched the same way as in Title, ignoring case and surrounding whitespace. Any
+        /// other Type, including a missing one, falls through to the fixed fallback colour.
         /// </summary>
         public Color ChargeColor
         {
             get
             {
-                if(Location is Atm atm)
-                {
-                    if(atm.Type.Equals("ATM") && atm.WithdrawalCharge > 0)
-                    {
-                        return Color.FromHex(HexColourConstants.PayToUseAtm);
-                    }
-
-                    if(atm.Type.Equals("ATM"))
-                    {
-                        return Color.FromHex(HexColourConstants.FreeToUseAtm);
-                    }
-
-                    if(atm.Type.Equals("ATM_CT") && atm.WithdrawalCharge > 0)
-                    {
-                        return Color.FromHex(HexColourConstants.PayToUseAtm);
-                    }
-
-                    if(atm.Type.Equals("ATM_CT"))
-                    {
-                        return Color.FromHex(HexColourConstants.FreeToUseAtm);
-                    }
+                if(Location is Atm atm
+                   && (IsAtmType(atm.Type, StandardAtmType) || IsAtmType(atm.Type, CashAtTillType)))
+                {
+                    return atm.WithdrawalCharge > 0
+                        ? Color.FromHex(HexColourConstants.PayToUseAtm)
+                        : Color.FromHex(HexColourConstants.FreeToUseAtm);
                 }
 
                 return Color.FromHex("000000ff");
@@ -152,27 +141,12 @@
         {
             get
             {
-                if (Location is Atm atm)
-                {
-                    if (atm.Type.Equals("ATM") && atm.DepositCharge > 0)
-                    {
-                        return Color.FromHex(HexColourConstants.PayToUseAtm);
-                    }
-
-                    if (atm.Type.Equals("ATM"))
-                    {
-                        return Color.FromHex(HexColourConstants.FreeToUseAtm);
-                    }
-
-                    if (atm.Type.Equals("ATM_CT") && atm.DepositCharge > 0)
-                    {
-                        return Color.FromHex(HexColourConstants.PayToUseAtm);
-                    }
-
-                    if (atm.Type.Equals("ATM_CT"))
-                    {
-                        return Color.FromHex(HexColourConstants.FreeToUseAtm);
-                    }
+                if (Location is Atm atm
+                    && (IsAtmType(atm.Type, StandardAtmType) || IsAtmType(atm.Type, CashAtTillType)))
+                {
+                    return atm.DepositCharge > 0
+                        ? Color.FromHex(HexColourConstants.PayToUseAtm)
+                        : Color.FromHex(HexColourConstants.FreeToUseAtm);
                 }
 
                 return Color.FromHex("000000ff");
@@ -183,9 +157,10 @@
         {
             get
             {
-                // Till locations start the address with the premises line. Other types leave it
-                // out, because for them the Premises property already returns that value.
-                if(Location.Type == "ATM_CT")
+                // Till locations, matched the same way as in Title, start the address with the
+                // premises line. Other types leave it out, because for them the Premises property
+                // already returns that value.
+                if(IsCashAtTill)
                 {
                     string[] addressLines =
                         new[]
@@ -295,5 +270,28 @@
         /// </summary>
         public string WhatIsText => string.Format(LinkConstants.WhatIsText, LinkConstants.CashAtTheTill.ToLower());
         public string CashText => LinkConstants.CashAtTheTill;
+
+        private const string StandardAtmType = "ATM";
+        private const string CashAtTillType = "ATM_CT";
+
+        /// <summary>
+        /// True when the record is a cash-at-the-till location. Title, Premises and FullAddress all
+        /// branch on this, so they always agree on which layout the record gets.
+        /// </summary>
+        private bool IsCashAtTill => IsAtmType(Location.Type, CashAtTillType);
+
+        /// <summary>
+        /// Compares a record Type with one of the known values, ignoring case and leading or
+        /// trailing whitespace. A null or blank Type matches nothing.
+        /// </summary>
+        private static bool IsAtmType(string type, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return false;
+            }
+
+            return string.Equals(type.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
